The input handling in NumericUpDown is written in mixed styles. The two buttons and the loss-of-focus hook are inline anonymous methods in the constructor, while the key hook is a named method. That method treats both arrows in one branch and then picks the sign of the step by testing the key again inside the assignment. Please make all input hooks read the same way, and make it plain at a glance what each key does. Buttons, arrow keys, Enter and leaving the box must behave exactly as they do now.

The control reacts to four inputs: a click on the up button, a click on the down button, the text box losing keyboard focus, and a key press in the text box. Today the first three are wired with anonymous methods written as delegate blocks that silently drop their arguments, and the fourth is attached to OnTextKeyDown by name. Nothing about the first three calls for a different form, so the split only makes me look in two kinds of place to learn what the control does with input.

The more awkward part is inside OnTextKeyDown. One condition lets both Key.Up and Key.Down in, and then the step is computed as Value plus either Increment or its negation, depending on a second test for Key.Up. So the key is examined twice, and the down case is never stated: it is whatever remains when the second test fails. Adding another key to the outer condition would make it step downwards without anyone having written that.

I want one case per key, so I turn the if chain into a switch on e.Key. Key.Up commits, adds Increment and marks the event handled; Key.Down commits, subtracts Increment and marks it handled; Key.Enter only commits. Any other key matches no case and falls out of the switch, just as it passes through both conditions today. The enum values are constants, so the switch is a direct fit and needs no newer language version than the file already relies on.

The cost is that Commit and the Handled assignment appear in both arrow cases. I could stack the two labels over a shared body, but that body would need the same inner test for the direction, which is the thing I am trying to remove. A helper taking a signed direction would avoid the repetition too, yet it would bring the sign arithmetic back under another name. Three short lines repeated once are easier to read than either.

For the wiring I give the two Click hooks and the focus hook named methods, following the pattern OnTextKeyDown already sets. Lambdas would be a smaller step away from the delegate blocks, but they would leave the constructor holding behaviour for some inputs and only a name for another. With named handlers the constructor just says which event goes where, and the up and down handlers sit directly above the key handler that does the related work. Their signatures have to carry the argument types of the events: RoutedEventArgs for Click and KeyboardFocusChangedEventArgs for LostKeyboardFocus. Both types come from namespaces that the existing handler types already need, so I expect no new import.

There is one difference between the inputs that I must not smooth over. The arrow keys call Commit before stepping; the buttons do not. Take Value 3, Increment 1 and the uncommitted text "5", with bounds wide enough not to interfere. Pressing Up commits 5 and then steps to 6, both under the present condition and under the Key.Up case. Clicking the up button steps from 3 and sets Value to 4, both in the present delegate and in the new handler. Since a reader who sees the handlers side by side may take this for an oversight, I put a short comment in the up handler saying that a click does not commit the text first.

The down direction deserves its own check, because there the expression itself changes. With the same starting point, pressing Down commits 5, and today the conditional yields -1, so Value becomes 5 + (-1), which is 4. The new case computes 5 - 1, again 4. Decimal addition of a negated operand and decimal subtraction agree for fractional steps too: from 3 with Increment 0.5, both give 2.5. A negative Increment also behaves as before, with Down then moving the value upwards.

Event routing needs the same care. Today e.Handled is set only for the two arrows, and Enter commits while leaving the event unhandled, so it can still travel on, for example to a default button in a window that hosts the control. I keep that: the Key.Enter case has no Handled assignment, and I resist making the three cases look symmetrical.

The existing comment explaining why the arrows commit first uses Up as its example. It moves into the Key.Up case, where the words "on Up" become redundant. The Key.Down case gets a one-line counterpart with its own numbers, 4 rather than 2, so that neither case depends on the other for its explanation.

A test worth having would raise each input with uncommitted text in the box and pin the outcome: 6 for Up and 4 for Down from the text "5", 4 and 2 for the two buttons from Value 3, and 5 for Enter and for losing focus. It should also assert that the arrows are marked handled and Enter is not. All of these should hold before and after the change, which is precisely what makes them useful here. Names and accessibility of the public properties are not involved, so callers have nothing to adapt.

@@ -45,8 +45,8 @@
             // Holding a button down repeats its Click.
             RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6, Focusable = false };
             RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6, Focusable = false };
-            up.Click += delegate { Value += Increment; };
-            down.Click += delegate { Value -= Increment; };
+            up.Click += OnUpClick;
+            down.Click += OnDownClick;
             UniformGrid buttons = new UniformGrid { Rows = 2, Columns = 1 };
             buttons.Children.Add(up);
             buttons.Children.Add(down);
@@ -55,7 +55,7 @@
             panel.Children.Add(buttons);
             panel.Children.Add(m_Text);
             Content = panel;
-            m_Text.LostKeyboardFocus += delegate { Commit(); };
+            m_Text.LostKeyboardFocus += OnTextLostKeyboardFocus;
             m_Text.PreviewKeyDown += OnTextKeyDown;
             // The change callback does not run for the default value, so the initial text has to
             // be written here.
@@ -90,19 +90,38 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        private void OnUpClick(object sender, RoutedEventArgs e)
+        {
+            // Steps from the current Value; unlike the arrow keys, a click does not commit the
+            // text first.
+            Value += Increment;
+        }
+
+        private void OnDownClick(object sender, RoutedEventArgs e)
+        {
+            Value -= Increment;
+        }
+
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            switch (e.Key)
             {
-                // Commits first so the step starts from the typed number: text "5" with Value 3
-                // and Increment 1 gives 6 on Up, not 4.
-                Commit();
-                Value += e.Key == Key.Up ? Increment : -Increment;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Enter)
-            {
-                Commit();
+                case Key.Up:
+                    // Commits first so the step starts from the typed number: text "5" with
+                    // Value 3 and Increment 1 gives 6, not 4.
+                    Commit();
+                    Value += Increment;
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Commits first, as for Up: the same text gives 4, not 2.
+                    Commit();
+                    Value -= Increment;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Commit();
+                    break;
             }
         }
 
@@ -120,6 +139,11 @@
             // Value at 100, and only this line replaces "150" with "100". Unparsable text is reset
             // to the current value the same way.
             m_Text.Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void OnTextLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Commit();
         }
 
         private static object CoerceValue(DependencyObject d, object value)
